Once a task in the run view shows its check mark, the only way to clear it is "Clear MVC", and that works only for MVC acquisition tasks. If an operator runs a setup, plot or data collection task by mistake, or wants to redo part of the workflow for the same subject, the check stays. The "all tasks completed" state and the next-subject warning then report work as done when it is not. The task context menu should let the operator mark one task as not run, or reset every task for the current subject after a confirmation.

The run pane has a right-click menu on the protocol sequence. `protocolSequenceView_MouseClick` hit-tests the selected item. On a right click it enables "Clear MVC" only when the task is a `PDaqAcquireMvcTaskSettings`, then shows the menu. `clearMVCToolStripMenuItem_Click` clears the acquired value, the offset and the manual flag, sets `t.Completed = false` and calls `PopulateUI()`. That is the only path in the menu that takes a check mark away. Every other task type, once completed, stays completed for the rest of the subject.

Completion matters beyond the emblem. `RunTaskAt` sets `Completed = true` and advances `CurrentTaskIndex` before any runner starts. The repopulate probably draws the completion background text when every task is checked. The next-subject handler probably uses the same flags to decide whether to warn. Both can report a subject as finished when the operator knows a task has to be repeated or was started by mistake. Running the task again does not help, because running always sets the flag to true.

I will add two entries to the existing context menu. "Reset Task" clears the completion flag of the task under the cursor. "Reset All Tasks" clears it on every task of the current subject. Both go next to "Run Task" and "Clear MVC" in the same `contextMenuStrip1`. They follow the designer pattern the file already uses: a private `ToolStripMenuItem` field, construction in `InitializeComponent`, inclusion in the `AddRange` call, a configuration block with `Name`, `Size`, `Text` and a `Click` hookup, and a handler in the UI event handlers region.

I considered widening "Clear MVC" to accept any task and only clear `Completed` for non-MVC types. That would make one menu entry mean two things depending on the task, and its text would be wrong for most tasks. I also considered a bottom-row button next to "Run Task" and "Next Subject". That row is a `TableLayoutPanel` with three button columns and spacer columns, and reshaping it is a larger change than the need. Resetting is a per-task decision, so the context menu is the right place.

The single reset clears only the check. The acquired MVC value and offset stay, because the feedback and collection tasks probably rely on them. "Clear MVC" remains the way to discard those. I will say this in a comment in the handler so nobody expects the reset to wipe data. The handler also sets `mMainTest.TCD.CurrentTaskIndex = index` before calling `PopulateUI()`. I expect the repopulate to select the current task index, so this keeps the task just reset selected and ready to run. "Clear MVC" does not do this, and I leave that alone because the task does not ask for it.

"Reset All Tasks" changes state for the whole subject, so it asks first with a Yes/No `MessageBox` in the same style as the next-subject confirmation. On Yes it sets `Completed = false` on every task in `mMainTest.TCD.PDaqTasks` and sets `CurrentTaskIndex` to 0, so the workflow starts again from the first task. On No nothing changes and no repopulate happens. Like the single reset, it leaves acquired values in place.

Enabling follows the "Clear MVC" precedent, inside `protocolSequenceView_MouseClick` just before the menu is shown. "Reset Task" is enabled only when the clicked task's `Completed` is true. "Reset All Tasks" is enabled when at least one task is completed. I need that check in one place now and it is easy to want again, so I put it in a small private helper, `AnyTaskCompleted`, which loops over `PDaqTasks` the same way the other handlers do. With the items disabled, a reset can never be a no-op.

For edge cases: the menu only appears when `prevItem != -1`, so the selected index is valid when a reset handler runs. I still return early from the single reset when `SelectedIndex` is -1, which costs one line. Setting `CurrentTaskIndex` to 0 is harmless even with an empty list, since the menu cannot be opened without an item and the repopulate probably range-checks the index anyway. The reset handlers never touch the breadcrumb `BackClick` subscription or the sliding panel, so they cannot interfere with a runner.

Take tasks A, B and C, all completed, with `CurrentTaskIndex` at 3 after C ran. Today, right-clicking B (not an MVC task) shows "Run Task" and a disabled "Clear MVC". B cannot be unchecked, the completion text stays, and moving to the next subject raises no warning. With the change, the same right click also shows "Reset Task" and "Reset All Tasks", both enabled. Choosing "Reset Task" sets B's `Completed` to false and `CurrentTaskIndex` to 1. The repopulate then shows A and C checked, B unchecked and selected, and the completion text goes away.

Second example: only A is completed and the operator right-clicks C. "Reset Task" is disabled because C is not completed. "Reset All Tasks" is enabled because A is. Confirming it clears A, sets the index to 0, and after the repopulate all three tasks are unchecked with A selected. Answering No leaves A checked and the index where it was.

The designer code needs the two new items, the longer `AddRange` list and a taller `contextMenuStrip1.Size`, from (131, 48) to (160, 92). That gives four 22-pixel rows and room for the longer "Reset All Tasks" text. I give the new items no image rather than reuse one that suggests deletion. Nothing public changes: `RunTaskAt`, `descriptiveButtonRunStep_Click` and the constructors keep their signatures, and the tests call `RunTaskAt(0)`, `RunTaskAt(1)` and the run-step click, so they compile and behave as before.

A test should pin down three things. After `RunTaskAt` completes a simple task, resetting it at that index leaves `Completed` false and `CurrentTaskIndex` equal to the index. After a confirmed reset-all, no task is completed and the index is 0. The enabling rule should also be checked: "Reset Task" is enabled only for a completed task, and "Reset All Tasks" only when some task is completed. The handlers are private, so the tests probably drive them through the menu items or by reflection, unlike the run-step click, which is public and which the tests call directly.

@@ -23,6 +23,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem runTaskToolStripMenuItem;
         private ToolStripMenuItem clearMVCToolStripMenuItem;
+        private ToolStripMenuItem resetTaskToolStripMenuItem;
+        private ToolStripMenuItem resetAllTasksToolStripMenuItem;
         private DescriptiveButton descriptiveButtonNextSubject;
         private ProtocolSequenceView protocolSequenceView;
 
@@ -395,6 +397,9 @@
             {
                 // show the context menu
                 clearMVCToolStripMenuItem.Enabled = (mMainTest.TCD.PDaqTasks[prevItem] is PDaqAcquireMvcTaskSettings);
+                // resetting only makes sense for tasks that currently carry the check
+                resetTaskToolStripMenuItem.Enabled = mMainTest.TCD.PDaqTasks[prevItem].Completed;
+                resetAllTasksToolStripMenuItem.Enabled = AnyTaskCompleted();
                 contextMenuStrip1.Show(protocolSequenceView, e.X, e.Y);
             }
         }
@@ -429,6 +434,65 @@
             t.Completed = false;
 
             PopulateUI();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the resetTaskToolStripMenuItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void resetTaskToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int index = protocolSequenceView.SelectedIndex;
+            if (index == -1) return;
+
+            // Only the check is cleared. Acquired values such as an MVC stay; Clear MVC discards
+            // those.
+            mMainTest.TCD.PDaqTasks[index].Completed = false;
+
+            // keep the reset task selected so it can be run again straight away
+            mMainTest.TCD.CurrentTaskIndex = index;
+
+            PopulateUI();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the resetAllTasksToolStripMenuItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void resetAllTasksToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DialogResult res = MessageBox.Show("Mark all tasks on the current subject as not run?",
+                                               "Confirm Reset Tasks",
+                                               MessageBoxButtons.YesNo,
+                                               MessageBoxIcon.Question);
+
+            if (res != DialogResult.Yes) return;
+
+            // as with a single reset, acquired values stay and only the checks are cleared
+            foreach (PDaqTaskSettings task in mMainTest.TCD.PDaqTasks)
+            {
+                task.Completed = false;
+            }
+
+            // start the workflow again from the first task
+            mMainTest.TCD.CurrentTaskIndex = 0;
+
+            PopulateUI();
+        }
+
+        /// <summary>
+        /// Returns true if at least one task of the current subject is marked completed.
+        /// </summary>
+        private bool AnyTaskCompleted()
+        {
+            foreach (PDaqTaskSettings task in mMainTest.TCD.PDaqTasks)
+            {
+                if (task.Completed) return true;
+            }
+
+            return false;
         }
 
         
@@ -511,6 +575,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.runTaskToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.clearMVCToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetTaskToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetAllTasksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.descriptiveButtonNextSubject = new UIHelpers.DescriptiveButton();
             this.protocolSequenceView = new PDaqTest.PDaqUI.ProtocolSequenceView();
             this.tableLayoutPanel1.SuspendLayout();
@@ -575,9 +641,11 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.runTaskToolStripMenuItem,
-            this.clearMVCToolStripMenuItem});
+            this.clearMVCToolStripMenuItem,
+            this.resetTaskToolStripMenuItem,
+            this.resetAllTasksToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(131, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(160, 92);
             // 
             // runTaskToolStripMenuItem
             // 
@@ -594,6 +662,20 @@
             this.clearMVCToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
             this.clearMVCToolStripMenuItem.Text = "Clear MVC";
             this.clearMVCToolStripMenuItem.Click += new System.EventHandler(this.clearMVCToolStripMenuItem_Click);
+            // 
+            // resetTaskToolStripMenuItem
+            // 
+            this.resetTaskToolStripMenuItem.Name = "resetTaskToolStripMenuItem";
+            this.resetTaskToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.resetTaskToolStripMenuItem.Text = "Reset Task";
+            this.resetTaskToolStripMenuItem.Click += new System.EventHandler(this.resetTaskToolStripMenuItem_Click);
+            // 
+            // resetAllTasksToolStripMenuItem
+            // 
+            this.resetAllTasksToolStripMenuItem.Name = "resetAllTasksToolStripMenuItem";
+            this.resetAllTasksToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.resetAllTasksToolStripMenuItem.Text = "Reset All Tasks";
+            this.resetAllTasksToolStripMenuItem.Click += new System.EventHandler(this.resetAllTasksToolStripMenuItem_Click);
             // 
             // descriptiveButtonNextSubject
             //
